On the battle result screen, each officer's experience and skill bars appear already at their final length, so nothing draws the eye to them and the result reads like a static table. The bars should grow smoothly from empty to the officer's result whenever an officer is shown, even if game time is paused or slowed once the battle ends. The numbers and "Max" should stay readable from the first moment, and the bars must end exactly where they do today. Designers need to be able to set how long the growth takes, or switch it off.

Today Show works out each bar's share and writes it straight into the image's fillAmount. A capped officer gets 1f, and any other gets the value divided by what is needed. The first frame the player sees is therefore already the finished picture. Nothing is miscalculated. The bars simply have no motion, and on a result screen motion is what tells the player that these are the things the battle fed.

The cause is that computing the result and displaying it are one and the same assignment. To let the bars grow I need to separate the two: Show should decide where each bar ends, and something that runs over several frames should bring it there. So the four assignments to fillAmount become assignments to two stored targets, m_ExpFill and m_SkillFill, and a single method, ApplyFill, becomes the only place that touches the images.

For the running part I choose Update over a coroutine. A coroutine can only be started on an active object, and BattleResultPanel calls Show right after fetching the component from the row object. Whether that row is always active by then still has to be checked. With Update it does not matter: if the row is inactive, the state waits and the growth begins when the row appears. It also makes a second Show trivial, because resetting m_FillTime restarts the growth with the new targets and there is no old routine to stop. The cost is a check of m_IsFilling per row per frame, which is negligible.

The clock has to be unscaled. A battle may well end with the time scale at zero or in slow motion, and with ordinary delta time the bars would then hang at empty, which is far worse than having no animation. Time.unscaledDeltaTime avoids that, but it brings a trap of its own: it reports the full length of a slow frame. Building the result panel probably causes exactly such a frame, and one long step could consume the whole 0.6 seconds before anything is drawn. I therefore limit each step to MaxFillStep, 0.05 seconds. Below twenty frames per second the growth takes longer than configured, which I accept, since it still always finishes.

Take an officer with 150 of 300 experience. At present fillAmount becomes 0.5 inside Show. With the new lines m_ExpFill is 0.5, the image is at 0 when Show returns, and with the default duration it stands at 0.375 after 0.3 seconds and at 0.5 after 0.6 seconds. The text says 150/300 throughout. For a capped officer the target is 1, so the bar passes 0.75 at the halfway point and ends full, with "Max" beside it from the start.

Those halfway values come from the curve. A linear fill looks mechanical and stops abruptly, so I use a quadratic ease-out, which moves quickly at first and settles gently. At t equal to 1 the expression gives exactly 1, so the last write is the target itself and no separate snapping step is needed. Only then does m_IsFilling turn false.

Values beyond the requirement deserve a thought. If an officer below the cap carried 330 experience where 300 is needed, the division gives 1.1. Image limits fillAmount to 1 by itself, so today that simply looks full. Multiplying an unclamped 1.1 by the progress would make the bar reach the end early, after roughly 0.42 seconds, and then sit still while the other bar is moving. Clamping the target with Mathf.Clamp01 keeps the same final picture and lets both bars arrive together. The text still prints the raw numbers, as it does now.

I considered counting the numbers up as well and decided against it. A capped bar has no number to count, only "Max", so the two kinds of row would behave differently, and a player in a hurry would have to wait to read the result. Starting the bar from the officer's value before the battle would be nicer still, but the present calculation uses only the resulting experience and skill, so empty is the one honest starting point here.

The duration is a public field, like the other inspector settings in this class. Prefabs that have no stored value for it pick up the initial 0.6, so they animate without being touched. Zero or a negative value makes t equal to 1 at once, so ApplyFill, which Show itself calls, writes the final fills immediately and also avoids dividing by zero. That gives back the present behaviour for anyone who wants it. The call to Show keeps its signature. The one visible difference for a caller is that the bars read empty straight after it returns.

A test should pin down the end state first: once the duration has passed, the fills are 0.5 for 150 of 300 and 1 for a capped officer. Next it should set the time scale to zero and confirm that the bars still arrive. It should also check that a duration of zero gives final fills as soon as Show returns, and that a second Show in the middle of the growth starts from empty and ends at the new officer's values.

@@ -2,7 +2,8 @@
  * Shows one officer's result after battle: icon, frame colour, star row, level with an experience
  * bar, and a skill bar. Officer data comes from the officer config by officerID. The experience
  * needed comes from the grade config keyed by the officer's current level. The skill cap is read
- * from global setting entry 7. Bars show "Max" and fill fully once the cap is reached.
+ * from global setting entry 7. Bars show "Max" and fill fully once the cap is reached. Both bars
+ * grow from empty to their result after each Show; the texts show the result from the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,20 @@
     /// for the highest RankLimit.
     /// </summary>
     public Color[] m_RankColors;
+
+    /// <summary>
+    /// Seconds the bars take to grow from empty to the result. Zero or less shows the result at once.
+    /// </summary>
+    public float m_FillDuration = 0.6f;
+
+    // Longest time one frame may add, so a slow frame while the panel opens does not swallow the
+    // whole growth.
+    private const float MaxFillStep = 0.05f;
+
+    private float m_ExpFill;
+    private float m_SkillFill;
+    private float m_FillTime;
+    private bool m_IsFilling;
 
     public void Show(MsgClass.OfficerSettleInfo officerInfo, int officerID)
     {
@@ -59,7 +74,7 @@
 
         if (isMax)
         {
-            m_ExpPercentImage.fillAmount = 1f;
+            m_ExpFill = 1f;
             m_ExpText.text = "Max";
         }
         else
@@ -67,7 +82,7 @@
             // Experience needed for the current level; the fill is exp divided by it, so 150 of
             // 300 gives 0.5.
             var expTable = Singleton<NorneDor.CfgMgr>.Instance.GetFromUniqueDic<NorneDor.WarsGradeCfg>(NorneDor.CfgType.WarsGrade, officerInfo.level).OfficerExp;
-            m_ExpPercentImage.fillAmount = (float)officerInfo.exp / expTable;
+            m_ExpFill = Mathf.Clamp01((float)officerInfo.exp / expTable);
             m_ExpText.text = officerInfo.exp + "/" + expTable;
         }
 
@@ -77,13 +92,45 @@
         var isMaxSkill = officerInfo.skilful >= skillLimit;
         if (isMaxSkill)
         {
-            m_SkillPercentImage.fillAmount = 1f;
+            m_SkillFill = 1f;
             m_SkillText.text = "Max";
         }
         else
         {
-            m_SkillPercentImage.fillAmount = (float)officerInfo.skilful / skillLimit;
+            m_SkillFill = Mathf.Clamp01((float)officerInfo.skilful / skillLimit);
             m_SkillText.text = officerInfo.skilful + "/" + skillLimit;
         }
+
+        // Every call starts the growth again from empty.
+        m_FillTime = 0f;
+        ApplyFill();
+    }
+
+    private void Update()
+    {
+        if (!m_IsFilling)
+        {
+            return;
+        }
+
+        // Unscaled time, so the bars also grow while the game is paused or slowed down.
+        m_FillTime += Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+        ApplyFill();
+    }
+
+    /// <summary>
+    /// Sets both bars for the time passed since Show and stops the growth once it is complete.
+    /// </summary>
+    private void ApplyFill()
+    {
+        var t = m_FillDuration > 0f ? Mathf.Clamp01(m_FillTime / m_FillDuration) : 1f;
+
+        // Fast at first, slow at the end; half the time gives 0.75 of the final fill.
+        var progress = 1f - (1f - t) * (1f - t);
+
+        m_ExpPercentImage.fillAmount = m_ExpFill * progress;
+        m_SkillPercentImage.fillAmount = m_SkillFill * progress;
+
+        m_IsFilling = t < 1f;
     }
 }
